A traverse's offset and normal can only be written together. Init takes both vectors, so a caller who wants to move the offset must also supply the normal, usually by reading it back through a wrapper that outside code is able to replace. Taking one vector over from another traverse is just as roundabout.

Please let callers write the offset or the normal alone through SetOffset and SetNormal. Each should accept either a vector or another traverse to take the value from, and the vector that was not named must keep its native value. Existing members should behave as they do today.

Init is the member that puts caller-supplied vectors into a traverse. It takes the offset and the normal, reads NPtr from each, and hands both pointers with the traverse's own pointer to Module1.nnq. There is no way to leave one out: passing null for the normal throws NullReferenceException at normal.NPtr, before the native call, as the comment there says. Changing one vector therefore means supplying the other one too.

The obvious workaround is to feed the existing value back in, as in calling Init with a new offset and the result of GetNormal. That usually works, but it rests on something weaker than it looks. GetNormal returns m_normal, and m_normal is a public field whose own comment warns that assigning it from outside changes what GetNormal returns. The value fed back is then whatever that field holds, which need not be the traverse's own normal.

Take a traverse with offset (1, 2, 3) and normal (0, 0, 1), and suppose other code has assigned m_normal to a wrapper around (1, 0, 0). Moving the offset to (5, 0, 0) through Init and GetNormal gives nnq the pointer to (1, 0, 0), so the traverse ends up with normal (1, 0, 0). The caller asked only for a new offset and silently gets a different normal as well.

With SetOffset the same request passes the pointer to (5, 0, 0) together with Module1.TraverseNormal of the traverse itself. The field plays no part, so the traverse ends with offset (5, 0, 0) and normal (0, 0, 1). If nobody has touched m_normal, both routes give the same answer; the difference is that the new one does not depend on that condition.

I want to build this on nnq and not look for separate native entry points for each vector. The pieces already in use are enough: nnp yields the native offset, TraverseNormal yields the native normal, and nnq writes the pair. Each setter supplies the new pointer for its own vector and the traverse's own pointer for the other, which is then written over itself.

That self-write is the one assumption worth checking. If nnq copies the components one after another, which is probably what it does, copying a vector onto its own storage leaves it as it was. If it did anything more, such as rescaling the normal, a kept normal would pass through that step again. A test that compares the kept vector exactly, using a normal that is not of unit length, would settle the matter.

An alternative is to let Init accept null and read it as "keep this one". I reject that because a null argument throws today, and code that passes null by mistake would stop failing and start half-updating a traverse. Separate names also read better at the call site: SetNormal says what changes, while a call to Init with a null in it needs explaining.

The second overload takes another MbTraverse. The need for it is plain from how traverses are used in the program: MbTwoTraverses keeps a left and a right traverse, each a non-owning wrapper over a native pointer, and giving one side the other's normal is a natural request. Going through GetNormal on the source would bring back the same dependence on a replaceable field, and it would also create a cached wrapper merely to read one pointer.

For example, let the left traverse have normal (0, 1, 0) and the right one have offset (4, 4, 4) and normal (0, 0, 1). Today the right side needs Init with its own offset wrapper and the left's normal wrapper. With right.SetNormal(left), the native normal of left and the native offset of right go to nnq, giving offset (4, 4, 4) and normal (0, 1, 0) on the right. The left traverse is only read.

Aliasing deserves a thought, since a caller may pass a traverse's own vector back to it. SetOffset with the result of GetNormal sends the normal's pointer for both arguments, so the offset takes the normal's value and the normal is copied onto itself. SetNormal with the traverse's own offset is the mirror case. For a plain copy neither outcome depends on which vector nnq writes first. Passing a traverse to its own setter changes nothing.

The cached wrappers need no reset. The MPtr setter has to clear them because it points the traverse at different native memory, whereas these methods write into the memory it already has. For a wrapper over a given block, GetOffset hands out a vector at the block's address and GetNormal one 24 bytes further on, so a wrapper obtained before the call stays bound to the storage just written. Clearing the fields would only break reference identity and discard a deliberate outside assignment.

Null handling follows Init. A null vector fails on its NPtr and a null source traverse fails on its NPtr, both with NullReferenceException and both before nnq runs, so nothing is half-written. An empty wrapper is not checked either, just as Init passes RootNPtr on without a test; adding a guard only here would make the setters differ from their neighbours. A bare null literal is ambiguous between the two overloads and does not compile, which affects no existing call because the names are new.

Lifetimes matter a little more than in Init, which only keeps the traverse itself alive. Once the raw pointer has been read, the runtime is free to treat the argument as finished. If a vector or source traverse owns its native object and something releases that object on finalization, the pointer could go stale during the call. I therefore keep the argument alive as well as this until nnq has returned. I leave Init's own behaviour alone, because changing it is not part of this request.

The comments should tell readers about the new choice: the class summary, the two public fields, and the remark in Init about null arguments. Tests should pin down that each setter changes its own vector and leaves the other exactly as it was, for both kinds of argument; that an outside assignment to m_normal or m_offset does not leak into the kept vector; that a wrapper fetched earlier sees the new value; and that a typed null throws without altering either vector.

@@ -99,20 +99,23 @@
 
     /// <summary>
     /// Wrapper over a native traverse. The offset and normal wrappers are created on first request
-    /// and then cached.
+    /// and then cached. Init writes both native vectors. SetOffset and SetNormal write one of them
+    /// and keep the native value of the other.
     /// </summary>
     public sealed class MbTraverse : MbTraverseBase
     {
 
         /// <summary>
         /// Filled on the first GetOffset call. Because it is public, assigning it from outside
-        /// changes what GetOffset returns.
+        /// changes what GetOffset returns. Such an assignment does not reach the native traverse,
+        /// and SetNormal does not read this field: it keeps the native offset.
         /// </summary>
         public MbVector3D m_offset;
 
         /// <summary>
         /// Filled on the first GetNormal call. Because it is public, assigning it from outside
-        /// changes what GetNormal returns.
+        /// changes what GetNormal returns. Such an assignment does not reach the native traverse,
+        /// and SetOffset does not read this field: it keeps the native normal.
         /// </summary>
         public MbVector3D m_normal;
 
@@ -173,6 +176,7 @@
         public unsafe void Init(MbVector3D offset, MbVector3D normal)
         {
             global::MbTraverse* nPtr = RootNPtr;
+            // Both vectors are required here, SetOffset and SetNormal write a single one.
             // Null arguments throw NullReferenceException before the native call.
             global::MbVector3D* offsetPtr = offset.NPtr;
             global::MbVector3D* normalPtr = normal.NPtr;
@@ -197,6 +201,41 @@
         }
 
         /// <summary>
+        /// Set offset emanation and keep normal emanation.
+        /// </summary>
+        /// <remarks>
+        /// The native vector is written in place, so a wrapper created earlier by GetOffset
+        /// stays bound to it.
+        /// </remarks>
+        /// <param name="offset">Offset emanation.</param>
+        public unsafe void SetOffset(MbVector3D offset)
+        {
+            global::MbTraverse* nPtr = RootNPtr;
+            // A null argument throws NullReferenceException before the native call.
+            global::MbVector3D* offsetPtr = offset.NPtr;
+            // The kept normal comes from the native traverse, m_normal may be assigned from outside.
+            global::MbVector3D* normalPtr = Module1.TraverseNormal(nPtr);
+            Module1.nnq(nPtr, offsetPtr, normalPtr);
+            GC.KeepAlive((object)offset);
+            GC.KeepAlive((object)this);
+        }
+
+        /// <summary>
+        /// Set offset emanation from another traverse and keep normal emanation.
+        /// </summary>
+        /// <param name="source">Traverse whose native offset emanation is taken. It is only read.</param>
+        public unsafe void SetOffset(MbTraverse source)
+        {
+            global::MbTraverse* nPtr = RootNPtr;
+            // Both vectors come from the native traverses, the cached wrappers are not used.
+            global::MbVector3D* offsetPtr = Module1.nnp(source.NPtr);
+            global::MbVector3D* normalPtr = Module1.TraverseNormal(nPtr);
+            Module1.nnq(nPtr, offsetPtr, normalPtr);
+            GC.KeepAlive((object)source);
+            GC.KeepAlive((object)this);
+        }
+
+        /// <summary>
         /// Normal emanation.
         /// </summary>
         /// <returns>Result has wrapper, but does not owner.</returns>
@@ -212,6 +251,41 @@
         }
 
         /// <summary>
+        /// Set normal emanation and keep offset emanation.
+        /// </summary>
+        /// <remarks>
+        /// The native vector is written in place, so a wrapper created earlier by GetNormal
+        /// stays bound to it.
+        /// </remarks>
+        /// <param name="normal">Normal emanation.</param>
+        public unsafe void SetNormal(MbVector3D normal)
+        {
+            global::MbTraverse* nPtr = RootNPtr;
+            // A null argument throws NullReferenceException before the native call.
+            global::MbVector3D* normalPtr = normal.NPtr;
+            // The kept offset comes from the native traverse, m_offset may be assigned from outside.
+            global::MbVector3D* offsetPtr = Module1.nnp(nPtr);
+            Module1.nnq(nPtr, offsetPtr, normalPtr);
+            GC.KeepAlive((object)normal);
+            GC.KeepAlive((object)this);
+        }
+
+        /// <summary>
+        /// Set normal emanation from another traverse and keep offset emanation.
+        /// </summary>
+        /// <param name="source">Traverse whose native normal emanation is taken. It is only read.</param>
+        public unsafe void SetNormal(MbTraverse source)
+        {
+            global::MbTraverse* nPtr = RootNPtr;
+            // Both vectors come from the native traverses, the cached wrappers are not used.
+            global::MbVector3D* normalPtr = Module1.TraverseNormal(source.NPtr);
+            global::MbVector3D* offsetPtr = Module1.nnp(nPtr);
+            Module1.nnq(nPtr, offsetPtr, normalPtr);
+            GC.KeepAlive((object)source);
+            GC.KeepAlive((object)this);
+        }
+
+        /// <summary>
         /// Invert normals.
         /// </summary>
         public unsafe void InvertNormal()
